The builder for TdsErrorLevelStatusCode cannot change the node. Its factory promises to "create, modify, and rebuild nodes", yet a builder opened on a node only returns a copy with the old keyword, and a builder without an origin always emits the default one. Callers should be able to read, supply and withdraw the keyword on the builder, and to derive a node with another keyword directly from an existing node. Building without a required keyword, including from an error node, should raise the documented InvalidOperationException, not ArgumentNullException. Builders with nothing configured must otherwise behave as today.

The builder's BuildImpl has two outcomes today. If Origin is not null, it returns Origin.Copy(CopyTrackerToken). Otherwise it returns TdsEmit.Instance.ErrorLevelStatusCode(Comments). Neither path looks at anything that a caller could have set for the keyword, because the builder has no such member.

That contradicts the documentation around it. The BuildImpl summary speaks of building "with the configured members", and the Factory accessor promises to create, modify and rebuild nodes. The keyword is the only child of this node, so a builder that cannot accept a keyword has nothing structural to configure. For an existing node, the builder is only a longer way to call Copy.

There is a second problem in the same method. The Origin branch returns before the try block, so only the emitter call for a new node gets its ArgumentNullException converted by GetMissingMemberException. The documentation promises InvalidOperationException whenever a mandatory member is null, without an exception for builders that have an origin.

Error nodes make that second problem reachable. The comments on both CreateErrorNode overloads say that Keyword is left null. A builder opened on such a node calls Copy, which passes the null Keyword to CreateErrorLevelStatusCode. TdsEmit then calls the TdsErrorLevelStatusCode constructor with that value, which probably goes through MemberValidation and throws ArgumentNullException with the ParamName "Keyword". That exception leaves BuildImpl unconverted.

I give the builder a Keyword property that falls back to the origin's keyword until someone assigns it. An ErrorLevel property on the builder reads and writes the same value, because the node already uses ErrorLevel as an alias for Keyword. I also add SetKeyword, which returns the builder. An object initializer works only with a constructor call, so it does not help a caller who gets the builder from CreateBuilder.

Null needs a clear meaning. If null simply meant "not set", a caller who passes on a failed keyword lookup would silently get the default keyword, or the origin's old one. I therefore track assignment in a separate flag. An assigned null is a missing member and fails the build, while ResetKeyword explicitly withdraws the assignment. IsKeywordAssigned exposes the difference, which the Keyword getter alone cannot show.

The replacement of a keyword on an existing node belongs on the node itself, because TrackCopy is called there and the result should still be linked to its source. WithKeyword does what Copy does now, but takes the keyword as a parameter, and Copy becomes a call to WithKeyword with its own Keyword. I could have let the builder call the emitter directly for the origin case, but then the new node would lose its tracking link, and a rebuilt node would behave differently from a copied one.

Take a node n whose keyword is k1, and a caller who wants k2. Today the builder for n can only produce a copy holding k1. With the new members, SetKeyword(k2) followed by a build reaches Origin.WithKeyword(k2, CopyTrackerToken), so the result holds k2 and is tracked back to n. The node n itself still holds k1. If nothing is assigned, the Keyword getter yields k1 and the result is the same kind of copy as before.

Now take an error node e, whose Keyword is null. Today a build from e fails with the raw ArgumentNullException described above. Under the new code, the same exception is raised inside the try block and goes through GetMissingMemberException, as the documentation promises. If the caller first assigns k1, the emitter receives k1 instead of null and returns a node with that keyword. This lets a caller repair an error node through the builder.

Moving the Origin branch into the try block changes the exception type for anyone who catches ArgumentNullException around a builder opened on an error node. I accept that, because InvalidOperationException is the documented contract. Direct calls to Copy on an error node still let ArgumentNullException through, because Copy is not a builder and WithKeyword documents that exception for a null keyword.

A new builder with an assigned keyword has to use CreateErrorLevelStatusCode, since that emitter method takes a keyword. The call with Comments stays for the case in which nothing is assigned. This means that Comments are not applied to a supplied keyword. Attaching them would require rewriting a keyword that the caller passed in, which would be surprising, so I state the rule on the property and leave the keyword as it is.

MemberValidation uses the literal "Keyword" as the ParamName, and its comment says that the builder uses this name when it reports the missing member. Once the builder has a property with that name, the two should not drift apart, so I use nameof(Builder.Keyword). The resulting string is still "Keyword", and the message text does not change.

I avoid adding a Builder constructor that takes a TdsKeyword. The present constructor takes an optional origin, and a call such as new Builder(null) would become ambiguous between the two reference types. Properties and methods leave the existing construction calls alone. The new node method has its own name for a similar reason: a second Copy overload would make Copy(null) harder to resolve.

Tests should first pin the unchanged cases: a builder with an origin and no assignment returns a new node that shares the origin's Keyword instance, and an empty builder still yields the emitter's default node. They should then check that an assigned keyword appears in the result with and without an origin, that ErrorLevel and Keyword on the builder agree, and that ResetKeyword restores the fallback. Finally, an assigned null and an unassigned error-node origin should both raise InvalidOperationException, while WithKeyword(null) raises ArgumentNullException.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Node for the error-level status keyword. It holds one child, the inherited Keyword, in slot 0.
-/// Instances are immutable, so copy and replace produce new nodes.
+/// Instances are immutable, so copy and replace produce new nodes. To get a node with another
+/// keyword, call <see cref="WithKeyword"/> or assign <see cref="Builder.Keyword"/> on a builder
+/// for the node.
 /// </summary>
 public class TdsErrorLevelStatusCode : TdsStatusCodeKeyWord
 {
@@ -53,9 +55,10 @@
     [ExcludeFromCodeCoverage]
     static bool MemberValidation(TdsKeyword keyword)
     {
-        // "Keyword" becomes the ParamName of the exception. The builder uses it when reporting
-        // which member is missing.
-        var argName = keyword == null ? "Keyword" : null;
+        // The name of the builder property becomes the ParamName of the exception. The builder
+        // uses it when reporting which member is missing, so the report names the property that
+        // the caller has to assign.
+        var argName = keyword == null ? nameof(Builder.Keyword) : null;
         if (argName != null)
             throw new ArgumentNullException(argName, "TdsErrorLevelStatusCode must not contain null members.");
         return true;
@@ -149,7 +152,8 @@
     class NodeFactory : Factory<TdsErrorLevelStatusCode, Builder>
     {
         /// <summary>
-        /// This creates an error node from a location, with Keyword left null.
+        /// This creates an error node from a location, with Keyword left null. A builder for such
+        /// a node can only build once <see cref="Builder.Keyword"/> is assigned.
         /// </summary>
         protected override TdsErrorLevelStatusCode CreateErrorNode(ref LocationInfo location)
         {
@@ -157,7 +161,8 @@
         }
 
         /// <summary>
-        /// This creates an error node from raw text, with Keyword left null.
+        /// This creates an error node from raw text, with Keyword left null. A builder for such
+        /// a node can only build once <see cref="Builder.Keyword"/> is assigned.
         /// </summary>
         protected override TdsErrorLevelStatusCode CreateErrorNode(Sequence<PlainAtom> text)
         {
@@ -171,6 +176,10 @@
     }
 
     /// <summary>Accessor for <see cref="TdsErrorLevelStatusCode"/> node factory to create, modify, and rebuild nodes.</summary>
+    /// <remarks>
+    /// To modify a node, create a builder for it and assign <see cref="Builder.Keyword"/>. A
+    /// builder with no assigned keyword rebuilds the node with the keyword it already has.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public static Factory<TdsErrorLevelStatusCode, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
@@ -193,7 +202,23 @@
     public TdsErrorLevelStatusCode Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // The Keyword instance is shared with the copy rather than deep-copied.
-        var result = TdsEmit.Instance.CreateErrorLevelStatusCode(Keyword);
+        return WithKeyword(Keyword, trackerTokenSource);
+    }
+
+    /// <summary>Creates a copy of this node that holds another keyword.</summary>
+    /// <param name="keyword">Keyword of the new node. The instance is used as is.</param>
+    /// <param name="trackerTokenSource">The source of tracker tokens.</param>
+    /// <returns>A new node holding <paramref name="keyword"/>, tracked as a copy of this node.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="keyword"/> is null.</exception>
+    /// <remarks>
+    /// The current node is not modified. Calling this on an error node, which has no keyword of
+    /// its own, gives a node with the supplied keyword.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsErrorLevelStatusCode WithKeyword(TdsKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // The emitter rejects a null keyword, so no incomplete node can be created here.
+        var result = TdsEmit.Instance.CreateErrorLevelStatusCode(keyword);
         // This links the copy to its source through trackerTokenSource, which may be null.
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -239,11 +264,28 @@
 
     #region Node builder
     /// <summary>Node builder for the corresponding node type.</summary>
+    /// <remarks>
+    /// The keyword of the built node is chosen in this order:
+    /// the keyword assigned to the builder, then the keyword of the origin node, then the default
+    /// keyword created by the emitter when there is no origin.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsErrorLevelStatusCode>
     {
         /// <summary>
-        /// A null origin makes the builder create a new node instead of copying one.
+        /// The assigned keyword. It is only meaningful while keywordAssigned is true.
+        /// </summary>
+        TdsKeyword keyword;
+
+        /// <summary>
+        /// This tells an assigned null, which is a missing member, from a keyword that was never
+        /// assigned, which falls back to the origin or to the default.
+        /// </summary>
+        bool keywordAssigned;
+
+        /// <summary>
+        /// A null origin makes the builder create a new node instead of copying one. With an
+        /// origin, the builder starts from the origin's keyword.
         /// </summary>
         public Builder(TdsErrorLevelStatusCode origin = null)
             : base(origin)
@@ -251,6 +293,65 @@
 
         /// <returns>Node type corresponding to this node builder.</returns>
         public override int TypeId { get { return TdsConstants.ErrorLevelStatusCode; } }
+
+        /// <summary>
+        /// Keyword of the node being built. Until it is assigned, this returns the keyword of the
+        /// origin, or null if there is no origin.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null marks the mandatory keyword as missing, so the build fails. Use
+        /// <see cref="ResetKeyword"/> to return to the origin's keyword or to the default one.
+        /// An assigned keyword is used as is: the builder's Comments are not applied to it.
+        /// </remarks>
+        public TdsKeyword Keyword
+        {
+            get
+            {
+                if (keywordAssigned)
+                    return keyword;
+                return Origin != null ? Origin.Keyword : null;
+            }
+            set
+            {
+                keyword = value;
+                keywordAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// This is an alias for <see cref="Keyword"/>, matching the alias on the node.
+        /// </summary>
+        public TdsKeyword ErrorLevel
+        {
+            get { return Keyword; }
+            set { Keyword = value; }
+        }
+
+        /// <summary>
+        /// True if a keyword, including null, was assigned to this builder and not reset since.
+        /// </summary>
+        public bool IsKeywordAssigned { get { return keywordAssigned; } }
+
+        /// <summary>Assigns <see cref="Keyword"/> and allows further calls to be chained.</summary>
+        /// <param name="value">Keyword of the node being built.</param>
+        /// <returns>This builder.</returns>
+        public Builder SetKeyword(TdsKeyword value)
+        {
+            Keyword = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws an assigned keyword, so the builder uses the origin's keyword or the default
+        /// one again.
+        /// </summary>
+        /// <returns>This builder.</returns>
+        public Builder ResetKeyword()
+        {
+            keyword = null;
+            keywordAssigned = false;
+            return this;
+        }
 
         /// <summary>Builds a new node instance with the configured members.</summary>
         /// <returns>A new node instance.</returns>
@@ -258,12 +359,11 @@
         /// is null.</exception>
         protected override TdsErrorLevelStatusCode BuildImpl()
         {
-            // An existing origin is returned as a copy carrying the builder's tracker token.
-            if (Origin != null)
-                return Origin.Copy(CopyTrackerToken);
+            // Both paths are inside the try block because an origin that is an error node has no
+            // keyword either.
             try
             {
-                return TdsEmit.Instance.ErrorLevelStatusCode(Comments);
+                return Origin != null ? BuildFromOrigin() : BuildNew();
             }
             catch (ArgumentNullException argEx)
             {
@@ -272,6 +372,28 @@
                 throw GetMissingMemberException(argEx);
             }
         }
+
+        /// <summary>
+        /// An existing origin is returned as a copy carrying the builder's tracker token.
+        /// </summary>
+        TdsErrorLevelStatusCode BuildFromOrigin()
+        {
+            // Keyword falls back to the origin's keyword, so this is a plain copy if nothing was
+            // assigned.
+            return Origin.WithKeyword(Keyword, CopyTrackerToken);
+        }
+
+        /// <summary>
+        /// This creates a node without an origin, from the assigned keyword or the default one.
+        /// </summary>
+        TdsErrorLevelStatusCode BuildNew()
+        {
+            // An assigned null is passed on as well, so that the emitter reports it as missing
+            // instead of the default keyword silently taking its place.
+            if (keywordAssigned)
+                return TdsEmit.Instance.CreateErrorLevelStatusCode(keyword);
+            return TdsEmit.Instance.ErrorLevelStatusCode(Comments);
+        }
     }
     #endregion
 }
